A property created from a plain key and value answers only to its key, so one that is also known by a second name, such as an attribute name, cannot say so. Let callers give an existing property further aliases, without duplicates or blanks.

The constructor that takes a key and a value sets `_aliases` to an array holding just the key. No metadata is passed in there, so there is nothing to derive a second name from, and the class offers no public way to supply one. The field is protected, which means only a subclass can widen the list. Code that matches properties through `Aliases` probably misses such a property when it searches by the other name.

I want a small public method, `AddAlias`, next to the `Aliases` getter. A third constructor taking aliases is the obvious alternative, but instances are probably resolved through Unity, which by default favours the constructor with the most parameters, so a longer one could change how existing registrations resolve. A method leaves construction alone. It is also useful for a property whose aliases are built on demand, because it reads through `Aliases` first and so extends the finished list and does not replace it.

A blank alias is ignored, using the same `StringHelper.IsNullOrEmpty` helper with `true` as its second argument. A name already in the list is ignored too, compared exactly, so a different casing counts as a separate alias. The method assigns a new array and leaves the old one untouched, so a caller that already holds the result of `Aliases` keeps an unchanged snapshot. New names go at the end, which keeps the key first for a key and value property. The constructor comment says the aliases are fixed to the key, which stops being true, so it needs rewording.

For `new Property( "title", "A" )`, `Aliases` is `{ "title" }` today and nothing public extends it. With the method, adding "xlink:title" gives `{ "title", "xlink:title" }`; adding "title" or the same alias again leaves it as it is. Without any call the result stays `{ "title" }`. A test should pin down those results, the order, the ignored null, and that an array fetched earlier does not change.

@@ -73,8 +73,8 @@
 		{
 			_key = key;
 			_value = value;
-			// Aliases are fixed to the key alone. The metadata attribute name is never added for
-			// this constructor.
+			// Aliases start with the key alone. The metadata attribute name is never added for
+			// this constructor; further names have to be given through AddAlias.
 			_aliases = new string[] { key };
 		}
 
@@ -151,6 +151,22 @@
 		}
 
 		/// <summary>
+		/// Adds a further name to the aliases. Blank and already known names are ignored.
+		/// </summary>
+		/// <param name="alias">The alias.</param>
+		public void AddAlias( string alias )
+		{
+			if ( StringHelper.IsNullOrEmpty( alias, true ) ) return;
+
+			// Read through the property, so that the default aliases are built first.
+			string[] aliases = Aliases;
+			if ( aliases.Contains( alias ) ) return;
+
+			// A new array keeps the ones already handed out unchanged.
+			_aliases = aliases.Concat( new string[] { alias } ).ToArray();
+		}
+
+		/// <summary>
 		///		Gets a value that indicates, whether the instance matches this.
 		/// </summary>
 		/// <param name="property"></param>
